Wrapping a toolstrip item in ToolBarItemInfo silently destroys whatever the item already had in its Tag. That value should survive and be readable from the info's own Tag afterwards, including when the same item is wrapped a second time, so creators of toolbar items don't lose attached data.

The ToolBarItemInfo constructor uses the item's Tag as a back reference: when toolStripItem is not null, it assigns this to toolStripItem.Tag. Nothing reads the Tag first, so whatever was there is gone, and the comment above the assignment admits as much. Tag is a general purpose slot in Windows Forms, so an item that arrives with something already in it is an ordinary case, and the loss raises no error.

The back reference has to stay, because event handlers probably use it to get from a clicked item to its info. That rules out leaving a non-null Tag alone or putting some combined object there. ToolBarItemInfo already has a Tag of its own, documented only as an arbitrary value, so it is the natural home for the displaced one. Throwing on an occupied Tag would break callers that pass such items today.

Wrapping an item twice needs care. On the second pass the item's Tag holds the first ToolBarItemInfo, and copying that blindly would expose a wrapper instead of the user's value. So when the old Tag is a ToolBarItemInfo, I take that object's Tag instead. With an item whose Tag is "save", the present constructor leaves the new info's Tag null and "save" is lost; afterwards the info's Tag is "save" and the item's Tag is the info. Wrapping that item again today replaces the first info with the second and still leaves null; afterwards the second info also reports "save".

Items with a null Tag still give a null info Tag, and a null toolStripItem is still skipped. The visible difference is that a fresh info's Tag may now be non-null, so any code that treats null there as "not yet assigned" still has to be checked; the property's description should state the initial value. Tests should pin down the single wrap, the double wrap, an empty Tag, and that the item's Tag always points at the newest info.

@@ -18,9 +18,18 @@
 		{
 			this.toolBarItemID = toolBarItemID;
 			this.toolStripItem = toolStripItem;
-      // The ToolStripItem's Tag is overwritten to point back here, so any earlier Tag is lost.
+      // The ToolStripItem's Tag is overwritten to point back here, so its earlier value is kept in our own Tag.
       if (toolStripItem != null)
-        toolStripItem.Tag=this;
+      {
+        // An item wrapped before carries its previous info; take over the value kept there, not the info itself.
+        ToolBarItemInfo previousInfo = toolStripItem.Tag as ToolBarItemInfo;
+        if (previousInfo != null)
+          tag = previousInfo.Tag;
+        else
+          tag = toolStripItem.Tag;
+
+        toolStripItem.Tag = this;
+      }
 		}
 
     /// <summary>
@@ -40,7 +49,9 @@
     }
 
     /// <summary>
-    /// libovolny tag
+    /// libovolny tag. Po vytvoreni obsahuje puvodni Tag toolstrip itemu
+    /// (null, pokud item zadny nemel), protoze Tag itemu ukazuje na tuto instanci.
+    /// Pri opakovanem zabaleni itemu se prebira Tag z predchozi instance.
     /// </summary>
     public object Tag
     {
